An analytics event can hold only one number per metric name, and adding the same name again throws. Code that does something many times during one event, such as several server calls in one request, must keep its own tally or send an event per occurrence. Let an event take any number of values for one metric and report how many there were, their total, the smallest and the largest, in the same JSON shape as other metrics. A name must never appear twice in the output, so clashing names should be refused when added. Events without repeated values must serialize exactly as today.

The event keeps its metrics in a dictionary from name to double, and AddMetric puts a pair straight into it. The comment on that field spells out the consequence: a name added a second time throws ArgumentException. That is a sound rule for a metric that has one value, such as the size of a document. It leaves nothing for a quantity that occurs several times while the event is being built.

Take a caller that times three server calls as 120, 80 and 200 milliseconds under the name callMs. Today AddMetric("callMs", 120) succeeds and AddMetric("callMs", 80) throws. The caller has to invent numbered names, which are hard to query, or hold its own counters and add the results at the end. Every caller that needs this writes the same few lines again, and each probably picks its own naming.

The event is the right owner for that bookkeeping. The services that send events pass on EventName, EventCategory and the result of ToJson(), so anything the event folds into its JSON travels without a change on their side. I want a second way in, AddMetricSample, that accepts the same name repeatedly and leaves AddMetric with its present meaning of one name and one value.

I considered letting AddMetric itself accept repeats, by overwriting or by summing. Either would turn an exception into a silent result, and a caller that adds a metric twice by mistake would get a wrong number instead of a failure. Summing alone also loses the count, so nobody could work out an average afterwards. A separate method makes the intent visible at the call and keeps the strict rule where it is.

I also considered keeping every sample and sending them all as an array. That changes the type of a metric value from a number to a list, and whatever reads these messages probably expects a number. It would also let an event grow with the work it describes. A running summary of count, sum, minimum and maximum has a fixed size, and each of the four parts is an ordinary double.

So each sampled metric goes out as four plain metrics whose names are the sampled name followed by .count, .sum, .min and .max. For the three calls above, ToJson yields callMs.count as 3.0, callMs.sum as 400.0, callMs.min as 80.0 and callMs.max as 200.0, each in its own one-entry object like any other metric. I leave the average out because sum divided by count gives it, and a stored average cannot be combined correctly across events.

The samples live in their own dictionary of MetricSummary objects and are expanded only when ToJson runs. Writing the four values into the plain metrics dictionary on every sample would avoid the expansion, but then the class could not tell a first sample that collides with a plain metric from a later sample of the same metric. Keeping the two apart answers that directly, and calling ToJson midway and again later simply reflects the samples recorded so far.

Derived names bring one new hazard. Since metrics are written as an array of small objects, two entries both called callMs.count would be perfectly legal JSON, and nothing would complain. The dictionary no longer protects against that by itself, because the two come from different places. I therefore check in both directions: AddMetric refuses a name that a sampled metric already produces, and the first sample of a metric refuses to start if any of its four names is taken by a plain one. Both throw ArgumentException, the type a duplicate name already gives, and they do so at the offending call and not later in ToJson.

Two sampled metrics cannot collide with each other. None of the four endings is the tail of another, so equal derived names would need the same ending and hence the same base name. Sampling callMs.count as well as callMs is odd but harmless, since it gives callMs.count.count and so on. A plain callMs next to a sampled callMs is also fine, because the bare name is never emitted for samples.

Existing callers must see no difference. When nothing has been sampled, the new check in AddMetric runs over an empty set of names and falls through to the same dictionary call. A null name matches no derived name, so it still reaches that call and fails there as before. In ToJson the plain metrics are enumerated first and the sampled ones are appended, so an event with only a=1 and b=2 still gives the output quoted in the comment there. That comment needs a sentence about where sampled metrics land.

The summary starts its minimum at positive infinity and its maximum at negative infinity, so the first sample becomes both without a special case. Those starting values can never leak out, because a summary is only created by the call that immediately records a sample in it. A single sample of -4 gives a count of 1 with sum, minimum and maximum all -4. A NaN sample makes the sum, minimum and maximum NaN. I leave that alone, because AddMetric does not screen its values either.

I add no locking. The existing collections are plain dictionaries, so an event is already something to fill from one thread at a time, and samples follow the same rule. The class is partial, so it still has to be checked that its other part does not already use any of the new member names. System.Linq is enough for joining the two sources, and ArgumentException and Math need the System namespace.

Tests should pin down the three-call example with its four values, a single negative sample, and an event without samples whose JSON matches the present text. They should cover the clash in both orders: sampling callMs and then adding callMs.count, and adding callMs.max and then sampling callMs. In the second case the refused sample must leave no trace, so the JSON afterwards holds only the plain metric. One more test should confirm that AddMetric still throws when a plain name is repeated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyviRel.Extensibility.Applications;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Collects data to be sent as an analytics event.
+    /// A metric is either a single value or a summary of many samples recorded under one name.
     /// </summary>
     public partial class AnalyticsEvent
     {
@@ -19,12 +21,24 @@
         /// The recommended approach is to define a new category for your application.
         /// </remarks>
         private const string ExternalConnectorHostCategory = "ECH";
+
+        // A sampled metric is sent as four plain metrics: its own name followed by each of these.
+        private const string CountSuffix = ".count";
+        private const string SumSuffix = ".sum";
+        private const string MinSuffix = ".min";
+        private const string MaxSuffix = ".max";
+        private static readonly string[] SummarySuffixes = { CountSuffix, SumSuffix, MinSuffix, MaxSuffix };
+
         /// <summary>
         /// Names are dictionary keys. Adding a name a second time throws ArgumentException, and a
         /// null name throws ArgumentNullException.
         /// </summary>
         private readonly IDictionary<string, double> metrics = new Dictionary<string, double>();
         private readonly IDictionary<string, string> properties = new Dictionary<string, string>();
+        /// <summary>
+        /// Sampled metrics by name. Unlike the plain metrics, a name here can be recorded repeatedly.
+        /// </summary>
+        private readonly IDictionary<string, MetricSummary> summaries = new Dictionary<string, MetricSummary>();
 
         private AnalyticsRelay AnalyticsRelay { get; }
 
@@ -88,9 +102,39 @@
         /// </summary>
         /// <param name="metricName">The name of the metric.</param>
         /// <param name="metricValue">The value of the metric.</param>
+        /// <exception cref="ArgumentException">The name is already used by a plain or a sampled metric.</exception>
         public void AddMetric(string metricName, double metricValue)
         {
+            if (summaries.Keys.Any(name => SummarySuffixes.Any(suffix => name + suffix == metricName)))
+            {
+                throw new ArgumentException($"The name '{metricName}' is already used by a sampled metric.", nameof(metricName));
+            }
+
             metrics.Add(new KeyValuePair<string, double>(metricName, metricValue));
+        }
+
+        /// <summary>
+        /// Record one sample of a metric that can occur many times during this event.
+        /// The event reports the count, sum, minimum and maximum of all samples with the same name.
+        /// </summary>
+        /// <param name="metricName">The name of the metric.</param>
+        /// <param name="sample">The value of this sample.</param>
+        /// <exception cref="ArgumentException">A plain metric already uses one of the names the summary needs.</exception>
+        public void AddMetricSample(string metricName, double sample)
+        {
+            MetricSummary summary;
+            if (!summaries.TryGetValue(metricName, out summary))
+            {
+                if (SummarySuffixes.Any(suffix => metrics.ContainsKey(metricName + suffix)))
+                {
+                    throw new ArgumentException($"The summary of '{metricName}' would repeat the name of an existing metric.", nameof(metricName));
+                }
+
+                summary = new MetricSummary();
+                summaries.Add(metricName, summary);
+            }
+
+            summary.Add(sample);
         }
 
         /// <summary>
@@ -101,9 +145,11 @@
         {
             // Each metric becomes a one-entry object. Example: metrics a=1 and b=2 give
             // {"metrics":[{"a":1.0},{"b":2.0}],"properties":[]}. With nothing added, both arrays
-            // are empty. Entry order follows dictionary enumeration.
+            // are empty. Entry order follows dictionary enumeration, sampled metrics after the
+            // plain ones. Samples 2 and 5 of c give c.count 2.0, c.sum 7.0, c.min 2.0, c.max 5.0.
+            var sampledMetrics = this.summaries.SelectMany(summary => summary.Value.ToMetrics(summary.Key));
             var metricsList = new List<IDictionary<string, double>>();
-            foreach (var metric in this.metrics)
+            foreach (var metric in this.metrics.Concat(sampledMetrics))
             {
                 var metricsEntry = new Dictionary<string, double>
                 {
@@ -129,5 +175,35 @@
                 {"properties", propertiesList.ToArray()}
             });
         }
+
+        /// <summary>
+        /// Running count, sum, minimum and maximum of the samples of one metric.
+        /// </summary>
+        private sealed class MetricSummary
+        {
+            private int count;
+            private double sum;
+            private double min = double.PositiveInfinity;
+            private double max = double.NegativeInfinity;
+
+            public void Add(double sample)
+            {
+                count++;
+                sum += sample;
+                min = Math.Min(min, sample);
+                max = Math.Max(max, sample);
+            }
+
+            /// <summary>
+            /// The plain metrics that stand for this summary in the event.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, double>> ToMetrics(string metricName)
+            {
+                yield return new KeyValuePair<string, double>(metricName + CountSuffix, count);
+                yield return new KeyValuePair<string, double>(metricName + SumSuffix, sum);
+                yield return new KeyValuePair<string, double>(metricName + MinSuffix, min);
+                yield return new KeyValuePair<string, double>(metricName + MaxSuffix, max);
+            }
+        }
     }
 }
